The package path class gives folder prefixes but nothing that works with them, so code that places a part in a folder, or checks which folder a part came from, has to join and compare strings itself. We want one shared way to form a part's path inside a folder and to recover its name from that path. Malformed names should be refused and letter case ignored, while existing path values stay as they are.

The class holds only constants. Its header says that values ending in a slash are prefixes for several parts, and the comment above BodyGeometryFolder says a part name can be appended without a separator. That is a convention in prose, and no code supports it. Writing a part means concatenating by hand, and reading one back means a prefix test followed by a Substring call. Each caller then picks its own string comparison and its own treatment of odd names.

Two inputs show where this goes wrong. Appending "/body1.bin" to BodyGeometryFolder gives a path ending in /Geometry//body1.bin, which has an empty segment and is not a valid part name. In the other direction, a package written by another tool may hold a path ending in /geometry/body1.bin. Package part names are equivalent regardless of ASCII case, yet a plain ordinal prefix test against BodyGeometryFolder misses that part. With the new methods, GetPathInFolder throws an ArgumentException for the first input. GetNameInFolder returns "body1.bin" for the second, provided the rest of the path matches the folder.

I want the two operations side by side, because the name that one accepts should be the name that the other returns. I considered trimming a leading slash instead of throwing. That would hide a caller passing a full part path where a bare name is expected, and the result would be a wrongly nested part. I also considered a lookup that takes a path and returns its folder constant, but ThreadBodyGeometryFolder has the same value as BodyGeometryFolder, so such a lookup could not give a definite answer. Having the caller name the folder avoids that. I define ThreadBodyGeometryFolder through BodyGeometryFolder and say in a comment that they share a folder, because a path alone cannot tell the two kinds of part apart. The constant's value does not change.

GetNameInFolder returns null when the part lies elsewhere, since that is an ordinary outcome when walking all the parts of a package. It also returns null when the path is just the folder itself, because no name is left. Anything below the folder is kept whole, so a relationship part comes back as a name beginning with "_rels/", and a caller that enumerates parts probably has to skip those itself. The comparison is OrdinalIgnoreCase, which does not depend on the current culture and needs the System namespace. The returned name keeps the casing found in the path.

Code that already concatenates keeps working, and moving it over can happen separately. A test should pin down the round trip for a simple name and for one with a subfolder, as well as the differently cased prefix. It should also cover null for a part in another folder and for the bare folder path, and the exception for an empty name and for one starting with a slash. One more assertion that ThreadBodyGeometryFolder equals BodyGeometryFolder would protect the paths in saved packages.

@@ -2,8 +2,11 @@
  * Defines the fixed part names and folder prefixes used to place content inside a package. Every
  * value starts with a slash, as System.IO.Packaging requires of part URIs, and lies under either
  * /OblaLio/ or /docProps/. Values ending in a slash name folders used as prefixes for several
- * parts, while each of the others names one part.
+ * parts, while each of the others names one part. The methods at the end build the path of a part
+ * inside such a folder and recover the part's name from its path.
  */
+using System;
+
 namespace OblaLio
 {
     static class PackagePartPath
@@ -25,7 +28,8 @@
         public const string CustomProperties = "/docProps/custom.xml";
         /// <summary>
         /// Folder values keep their trailing slash, so a part name can be appended without
-        /// inserting a separator.
+        /// inserting a separator. GetPathInFolder does this with a check on the name, and
+        /// GetNameInFolder reverses it.
         /// </summary>
         public const string BodyGeometryFolder = "/OblaLio/Geometry/";
         public const string SheetImageFolder = "/OblaLio/Images/";
@@ -40,6 +44,31 @@
         public const string ReplayFolder = "/OblaLio/Replay/";
         public const string AddinFolder = "/OblaLio/Addin/";
         public const string PersistenceMap = "/OblaLio/persistenceMap.bin"; // Relationship persistence map
-        public const string ThreadBodyGeometryFolder = "/OblaLio/Geometry/";
+        // Shared with the body geometry, so a path alone does not tell the two kinds of part apart
+        public const string ThreadBodyGeometryFolder = BodyGeometryFolder;
+
+        /// <summary>
+        /// Builds the path of a part inside one of the folders above. The name may contain
+        /// subfolders, but a leading slash would leave an empty segment in the path.
+        /// </summary>
+        public static string GetPathInFolder(string folder, string partName)
+        {
+            if (partName.Length == 0 || partName[0] == '/')
+                throw new ArgumentException("A part name must not be empty or start with a slash.", "partName");
+
+            return folder + partName;
+        }
+
+        /// <summary>
+        /// Returns what follows the folder in a part's path, or null when the part is not inside
+        /// that folder. Case is ignored, as it is when package part names are compared.
+        /// </summary>
+        public static string GetNameInFolder(string folder, string partPath)
+        {
+            if (partPath.Length == folder.Length || !partPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return partPath.Substring(folder.Length);
+        }
     }
 }
